The rules tests leave gaps where a boundary bug could slip through. The p-value check never uses a score equal to the largest or smallest random score. The sort check never shows that gene count matters only among zero p-values. Both rules should be pinned at these edges.

The p-value test checks 2 and -1, which sit inside the sorted random list { -3, -1, 0, 1, 2, 5 }, and 6 and -4, which lie past its ends. It never checks a score that equals the outermost element. A comparison that turns strict only at the last index, or a search that stops one short of the end, would still pass every present assertion. Following the rule the test names, 5 should count only itself and give 1/6, and -3 should also give 1/6. A boundary error would give 0 for either one. Two scores that fall between list elements, 1.5 and -0.5, should each count two scores (2 and 5, then -3 and -1) and give 2/6. That shows equality with an element is not what the existing 2 and -1 cases depend on.

In the sort test, the only subnetworks with more than one gene are 4, which has three genes and a zero p-value, and 5, which has two genes and p-value 0.2. Subnetwork 5 also has the middle nonzero p-value, so the expected order would come out the same if gene count were wrongly used as a tie-breaker for nonzero p-values. I want a second set that separates these cases. The set is subnetwork 6 with two genes and p 0.3, 7 with five genes and p 0, 8 with one gene and p 0.001, 9 with two genes and p 0, and 10 with one gene and p 0.05. The stated rule puts 7 before 9, because both are zero and 7 has more genes. After them come 8, 10 and 6 in ascending p-value. Subnetwork 6 has more genes than 8 or 10 but still comes last, which it would not do if gene count leaked into the nonzero ordering. The zero p-values are mixed into the input rather than placed first, so the zeros must be moved ahead of the nonzero ones.

I am extending the two existing facts rather than adding new ones, because these are the same rules with sharper inputs. I leave ties between equal nonzero p-values and a score of exactly 0 out of the tests. The stated rules do not settle either case, so any expectation I wrote for them would be a guess. No existing assertion is loosened.

@@ -37,6 +37,12 @@
             Assert.Equal(0, logic.calPValue(6, sorted));
             Assert.Equal(2.0 / 6, logic.calPValue(-1, sorted), 10);
             Assert.Equal(0, logic.calPValue(-4, sorted));
+            // A score equal to the outermost random score still counts that score, so 5 and -3 each
+            // give 1 of 6; scores between two random scores count the ones beyond them.
+            Assert.Equal(1.0 / 6, logic.calPValue(5, sorted), 10);
+            Assert.Equal(1.0 / 6, logic.calPValue(-3, sorted), 10);
+            Assert.Equal(2.0 / 6, logic.calPValue(1.5, sorted), 10);
+            Assert.Equal(2.0 / 6, logic.calPValue(-0.5, sorted), 10);
         }
 
         [Fact]
@@ -72,6 +78,14 @@
             });
             // Subnetwork 4 has three genes, so it comes before the one-gene subnetwork 2.
             Assert.Equal(new[] { 4, 2, 3, 5, 1 }, sorted.Select(s => s.getID()));
+
+            List<Subnetwork> mixed = logic.sortSubnetworksBasedOnPValue(new List<Subnetwork>
+            {
+                subnetwork(6, 2, 0.3), subnetwork(7, 5, 0), subnetwork(8, 1, 0.001), subnetwork(9, 2, 0), subnetwork(10, 1, 0.05)
+            });
+            // The five-gene subnetwork 7 leads the zero p-values; the rest follow by p-value alone, so
+            // the two-gene subnetwork 6 still comes last.
+            Assert.Equal(new[] { 7, 9, 8, 10, 6 }, mixed.Select(s => s.getID()));
         }
     }
 }
